Device inspection learns the COM port only from the friendly name, so a supported device whose Windows name has no "(COMn)" part, for example because it was renamed or its driver uses a plain name, is reported with no port although Windows has assigned one. Inspection should report the assigned port for such a device when it is present and working. A port that the name already gives must stay as it is, and a device that is absent or faulty must not gain a port this way. If the port cannot be looked up, the inspection error should say so.

The port of a device is decided in one expression today: ComPort = ExtractComPort(name) in the device initializer. ComPortPattern wants "COM" and digits inside parentheses, so the result depends entirely on how Windows happens to label the device. The label is display text, not the record of the assignment.

That matters because the label and the assignment can drift apart. A device renamed in Device Manager, or one whose driver installs a plain description, keeps working on its port while the name says nothing about it. The connection wizard runs Inspect in the background and works from what comes back, so it probably has nothing to offer the user in that case, even though the device is healthy.

Take two inputs. With the name "USB Serial Device (COM6)" the port is COM6 now and must be COM6 afterwards, without any further lookup. With the name "Payment terminal" and an assigned port of COM7, the present code yields null. Under the new lines the first step still yields null, the follow-up finds COM7, and the device is reported with it.

Loosening the pattern, so that it accepts a bare "COM7" somewhere in the name, does not help. It would still fail on a name with no port at all, and it would start picking up text that merely looks like a port. The cause is the source of the information, so I want a better source instead of a more tolerant reading of the same one.

Windows stores the assigned name as the PortName value under the device's own "Device Parameters" key, below SYSTEM\CurrentControlSet\Enum. The device ID that the inspection already holds is the path to that key, so the lookup is exact and cheap and needs no search. I make this the first place to ask. It needs Microsoft.Win32, which is part of the platform and brings no new package.

The key may be unreadable under a restricted account. For that case there is Win32_SerialPort, which lists ports with their PNPDeviceID and can be filtered to the one device. It fits the way the file already talks to Windows, but that class can be slow to enumerate and does not necessarily list every USB serial device, so I do not want it as the first choice. It runs only when reading the key throws.

When the key is readable but has no PortName, I take that as the answer and leave the port null. A composite parent is a likely example: it can match the same hardware ID prefix while the serial interface sits on a child. Running a slow query for such a device on every inspection would cost time and find nothing.

The follow-up needs a guard, because PortName outlives the working state. Windows keeps the value when a device is unplugged or its driver fails to start, so reading it blindly would present a dead device as having a usable port. ReadComPort therefore returns early unless Present is true and ConfigManagerErrorCode is 0. A faulty device with "(COM6)" in its name still shows COM6 as it does today, since that value is set before the guard and I am not asked to alter it.

The stored value is not guaranteed to be a COM port, so it goes through a small check before use. NormalizePortName trims, requires the whole text to be "COM" followed by a number of one to three digits that does not begin with zero, and upper-cases the result. So " com7 " becomes "COM7", while "LPT1", "COM0" and an empty value become null. I keep it separate from ExtractComPort because the two read different shapes: one finds a part inside a label, the other validates a complete name. Making it public and static matches the neighbouring helpers and lets it be tested without hardware.

Error reporting needs some thought. The driver lookup puts its failure text in the shared list and still lets the device be added, and the port lookup should behave the same way. However, if the key cannot be read and the query then supplies the port, nothing is missing, and an error would only alarm someone. So the key failure is held back and added only when the port is still unknown after the query. A failing query is added under its own class name, like the other WMI failures.

The second query also needs the device ID inside a quoted WQL literal, and ReadDriver already does that escaping inline. Backslashes are doubled and single quotes are escaped, so an ID such as USB\VID_FFFF&PID_0033\A1 turns into USB\\VID_FFFF&PID_0033\\A1. Copying that line would invite the two queries to drift apart, so I move it into EscapeWql and call it from both. The driver query text stays identical, including the empty string for a null ID.

ReadComPort runs after ReadDriver and before the device joins the inspection. That keeps driver messages ahead of port messages in the error text, and the device is added whatever the lookup does, because both of its steps catch their exceptions. Callers keep the same Inspect signature; what they can notice is a port where there was null, or an extra error entry when neither source gives one after a failed read. The comment at the top of the file says every failure is appended, which stops being quite true, so it has to mention the exception.

The tests that need no device should pin NormalizePortName: mixed case and surrounding spaces are accepted, while "LPT1", "COM", "COM0", "COM1234", "USB Serial Device (COM6)" and null are rejected. The existing expectations for ExtractComPort should hold unchanged, since neither it nor its pattern is touched.

The rest still has to be checked on a real machine. A renamed device should show its port, the same device disabled in Device Manager under a plain name should show none, and a device with the port in its name should give the same result as before. It is also worth checking an account without access to the key, because that is the only route to the Win32_SerialPort query.

@@ -2,9 +2,11 @@
  * Reads Windows and USB device state through WMI and can rerun PnPUtil with elevation to reapply
  * the usbser.inf from the Windows INF folder. Inspect fills one MiniT400WindowsInspection: it
  * probes the INF file, reads the OS caption and version, then lists matching Plug and Play
- * entities, and ReadDriver adds signed-driver details to each one. Each WMI query sits in its own
- * try block, so one failing query leaves the rest of the inspection filled in, and every failure
- * is appended to a shared error list. RepairWithWindowsInboxDriver reports every outcome as a
+ * entities. ReadDriver adds signed-driver details to each one, and ReadComPort looks up the
+ * assigned serial port when the friendly name does not carry it. Each WMI query sits in its own
+ * try block, so one failing query leaves the rest of the inspection filled in. Every failure is
+ * appended to a shared error list, except a failed registry read that the serial port query makes
+ * good. RepairWithWindowsInboxDriver reports every outcome as a
  * result object with a message instead of throwing, and logs through MiniT400PaymentDiagnostics.
  */
 using System;
@@ -15,6 +17,7 @@
 using System.Linq;
 using System.Management;
 using System.Text.RegularExpressions;
+using Microsoft.Win32;
 using OutPOSt.Models;
 
 namespace OutPOSt.Infrastructure
@@ -36,6 +39,16 @@
         /// "COM6".
         /// </summary>
         private static readonly Regex ComPortPattern = new Regex(@"\((COM\d+)\)", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        /// <summary>
+        /// Matches a complete port name such as "COM6", with no parentheses or other text around
+        /// it.
+        /// </summary>
+        private static readonly Regex PortNamePattern = new Regex("^COM[1-9][0-9]{0,2}$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        /// <summary>
+        /// Key under HKEY_LOCAL_MACHINE where Windows keeps one subkey per device. The device ID is
+        /// the rest of the path.
+        /// </summary>
+        private const string DeviceEnumKey = @"SYSTEM\CurrentControlSet\Enum\";
 
         public static bool IsSupportedHardwareId(string hardwareId)
         {
@@ -52,6 +65,17 @@
             Match match = ComPortPattern.Match(friendlyName);
             // Upper-casing makes "(com3)" come back as "COM3".
             return match.Success ? match.Groups[1].Value.ToUpperInvariant() : null;
+        }
+
+        /// <summary>
+        /// Checks a bare port name as Windows stores it: " com7 " gives "COM7"; anything that is
+        /// not a COM port, such as "LPT1", gives null.
+        /// </summary>
+        public static string NormalizePortName(string portName)
+        {
+            if (string.IsNullOrWhiteSpace(portName)) return null;
+            string trimmed = portName.Trim();
+            return PortNamePattern.IsMatch(trimmed) ? trimmed.ToUpperInvariant() : null;
         }
 
         /// <summary>Only the exact Windows inbox identity: service usbser with usbser.inf.</summary>
@@ -140,9 +164,11 @@
                             Present = PresentOf(entity),
                             ComPort = ExtractComPort(name)
                         };
-                        // Driver lookup failures go into the same error list, and the device is
-                        // still added.
+                        // Driver and port lookup failures go into the same error list, and the
+                        // device is still added.
                         ReadDriver(device, errors);
+                        // Does nothing when the friendly name already gave the port.
+                        ReadComPort(device, errors);
                         inspection.Devices.Add(device);
                     }
                 }
@@ -237,9 +263,7 @@
         {
             try
             {
-                // Escapes backslashes and single quotes so the device ID can sit inside a quoted
-                // WQL string literal.
-                string id = (device.DeviceId ?? string.Empty).Replace("\\", "\\\\").Replace("'", "\\'");
+                string id = EscapeWql(device.DeviceId);
                 using (var searcher = new ManagementObjectSearcher("SELECT * FROM Win32_PnPSignedDriver WHERE DeviceID='" + id + "'"))
                 using (ManagementObjectCollection results = searcher.Get())
                 {
@@ -261,6 +285,70 @@
             catch (Exception ex) { errors.Add("Win32_PnPSignedDriver: " + ex.Message); }
         }
 
+        /// <summary>
+        /// Fills ComPort for a working device whose friendly name has no "(COMn)" part. The
+        /// registry is asked first, and WMI only when the registry cannot be read.
+        /// </summary>
+        private static void ReadComPort(MiniT400WindowsDeviceInfo device, List<string> errors)
+        {
+            // A port taken from the friendly name is never overridden.
+            if (device.ComPort != null) return;
+            // Windows keeps the stored port name after a device is unplugged or its driver fails,
+            // so the stored name is only trusted for a present device without a problem code.
+            if (!device.Present || device.ConfigManagerErrorCode != 0) return;
+            if (string.IsNullOrWhiteSpace(device.DeviceId)) return;
+
+            string registryError;
+            try
+            {
+                // A readable registry is the final answer, even when it holds no port. The parent
+                // of a composite device, for example, has none.
+                device.ComPort = ReadRegistryPort(device.DeviceId);
+                return;
+            }
+            catch (Exception ex) { registryError = ex.Message; }
+
+            try { device.ComPort = QuerySerialPort(device.DeviceId); }
+            catch (Exception ex) { errors.Add("Win32_SerialPort: " + ex.Message); }
+            // The registry failure only matters when the query did not supply the port either.
+            if (device.ComPort == null) errors.Add("PortName: " + registryError);
+        }
+
+        /// <summary>
+        /// Reads the port name that Windows assigned to the device. A missing key or value gives
+        /// null; an unreadable key throws.
+        /// </summary>
+        private static string ReadRegistryPort(string deviceId)
+        {
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(DeviceEnumKey + deviceId + @"\Device Parameters"))
+            {
+                return key == null ? null : NormalizePortName(key.GetValue("PortName") as string);
+            }
+        }
+
+        /// <summary>Finds the port through Win32_SerialPort, where DeviceID is the port name.</summary>
+        private static string QuerySerialPort(string deviceId)
+        {
+            using (var searcher = new ManagementObjectSearcher("SELECT DeviceID FROM Win32_SerialPort WHERE PNPDeviceID='" + EscapeWql(deviceId) + "'"))
+            using (ManagementObjectCollection results = searcher.Get())
+            {
+                foreach (ManagementBaseObject serialPort in results)
+                {
+                    // The first row with a usable COM name wins.
+                    string port = NormalizePortName(Convert.ToString(serialPort["DeviceID"]));
+                    if (port != null) return port;
+                }
+            }
+            return null;
+        }
+
+        private static string EscapeWql(string value)
+        {
+            // Escapes backslashes and single quotes so the value can sit inside a quoted WQL
+            // string literal. Null becomes empty.
+            return (value ?? string.Empty).Replace("\\", "\\\\").Replace("'", "\\'");
+        }
+
         private static bool PresentOf(ManagementBaseObject entity)
         {
             try
